Get and Put can leave a channel and its factory open when something goes wrong outside the call itself. In Put the channel is built before the XML is parsed, so malformed XML throws with the channel never closed or aborted. A bad endpoint string can strand a freshly built factory. A Close that fails in the cleanup replaces the call's real exception, and the rethrow resets its stack trace. Whatever fails, and wherever, nothing should stay open, and the caller should see the exception that actually caused the failure. Successful calls should behave exactly as they do now.

Both public operations follow the same shape. GetServiceTicket and PutServiceTicket each start by calling setupCommunicationChannel. Only after that do they build the ResourceURI, the Locale and the request. Put also parses putXMLString with XmlDocument.LoadXml at that point. The service call then runs inside a try whose catch blocks only do `throw ex`. A finally aborts the proxy if it is faulted and closes it otherwise.

The first weakness is the order of those steps. Everything between setupCommunicationChannel and the try runs with a live channel but no cleanup around it. The clearest case is Put. The existing comment even says that malformed XML throws an XmlException at LoadXml. By then the channel and its ChannelFactory already exist, and nothing closes or aborts them. The factory is released only through the Closed handler hooked in setupCommunicationChannel, and that handler never fires. The Locale constructor and the GetRequest and PutRequest constructors sit in the same unprotected stretch in both methods. If any of them rejects its argument, the same leak follows.

The second weakness is inside setupCommunicationChannel itself. The ChannelFactory is created first. Then the credentials are set, `new EndpointAddress(serviceEndpoint)` is evaluated, CreateChannel runs, and only then is the Closed handler attached. If the endpoint string is not a valid URI, or CreateChannel throws, the factory exists and nothing will ever abort it.

The third weakness is the cleanup in the finally blocks. Close can throw on a channel whose call has just failed. A finally that throws replaces the exception already in flight, so the caller sees a close failure instead of the real cause. The channel then ends neither closed nor aborted, so the factory stays alive as well. On top of that, `throw ex` rethrows the same object but resets its stack trace, which hides where the failure began. Put has two such catch blocks that differ only in the exception type they name.

My plan is to make every step that can fail without a channel happen before the channel exists. In both methods the request is built first. In Put that includes LoadXml and taking DocumentElement. Only then is setupCommunicationChannel called, directly before the try. The try contains nothing but the service call and the handling of its result. A failure in request preparation therefore has nothing to release. It also never reaches InvalidHttpsCertificateIgnorer.SetCertificatePolicy, which runs inside setupCommunicationChannel.

I considered declaring the resource as null before a try that spans the whole method, then checking for null in the finally. That keeps the old order but puts a null test into every cleanup path. It still builds a channel for a request that cannot be sent. Reordering is simpler, and the code then reads in the order the work should happen.

For the catch blocks, I drop them instead of turning them into `throw;`. They do nothing but rethrow, so without them the exception propagates unchanged, with its original stack trace. The object and its type stay the same as today. A caller that expects a particular exception, such as the wrong-password Get, still gets that exception.

The close-or-abort logic becomes one private helper, ReleaseChannel, shared by both methods. It takes the resource and a flag saying whether the call succeeded. A faulted proxy is aborted, as now. Otherwise the helper tries Close. If Close throws, the helper always aborts, which should raise Closed and, through the existing handler, abort the factory too. It rethrows only when the call succeeded. After a failed call the close failure is dropped, so the real exception keeps going.

I deliberately keep the rethrow on the success path. Today a successful Get whose Close throws gives the caller that Close exception, not the result. Swallowing it would change what callers see for successful calls, and the task promises that those stay as they are. The only change on that path is the added Abort, so the factory no longer lingers. Each method sets its flag as the last statement in its try. For Get, that is after `response.Body.OuterXml` has been read. A reply without a body still raises a NullReferenceException, and it counts as a failed call, so a failing Close cannot hide it.

In setupCommunicationChannel, the credential setup, CreateChannel and the Closed subscription move into a try. The catch aborts cf and rethrows. Nothing else owns the factory at that point, so this is the only place it can be released. The channel variable is declared before the try and returned after it, so the return statement stays where it is. Bad timeouts are unaffected: a negative timeOutInSeconds still makes the SendTimeout setter throw before any factory exists.

Here is an example. A PutServiceTicket call passes "<Ticket" as putXMLString. Today the certificate policy is registered, the factory and channel are created, and LoadXml throws an XmlException that leaves both open. With the new order, the same XmlException comes from the same LoadXml call, but before anything is built.

A second example is a GetServiceTicket call with the password "wrong". Today resource.Get throws, `throw ex` resets the stack trace, and the finally closes the proxy. If it was faulted, it aborts instead. If that Close throws, the caller gets the close exception. Under the new lines the call's own exception reaches the caller with its stack intact, and a failing Close is turned into an Abort.

Some comments become false and must be mended. The class summary says each call builds its own channel, and it should now say the request is prepared first. The Get summary claims every failure propagates after the channel is released, which no longer holds for preparation failures. The LoadXml comment should say the XmlException comes before any channel is created. The setupCommunicationChannel summary should mention that the factory is aborted when the channel cannot be produced.

For tests, several things are worth pinning down. A Put with malformed XML must still throw XmlException. The wrong-password Get must still throw the same exception type as before. The Put-then-Get round trip with the "ePrint" selectors must still return the ticket unchanged. A Get with an endpoint string that is not a URI must still throw, now with the factory aborted, although that part is probably hard to observe from a test.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Static helpers that read (Get) or write (Put) one WS-Management resource over WS-Transfer.
-    /// Each call builds its own channel and closes or aborts it before returning.
+    /// Each call prepares its request first, then builds its own channel and closes or aborts it
+    /// before returning or throwing, whichever step fails.
     /// </summary>
     public class ServiceTicketGetterPutter
     {
@@ -96,15 +97,13 @@
 
 
         /// <summary>
-        /// Returns the reply body's outer XML. Any failure propagates after the channel is closed
-        /// or aborted.
+        /// Returns the reply body's outer XML. A failure while building the request propagates
+        /// before any channel exists; a failure of the call propagates, with its original stack
+        /// trace, after the channel is closed or aborted.
         /// </summary>
         public static string GetServiceTicket(string serviceEndpoint, string serviceResourceUri, string role, string rolePassword, 
             string locale, SelectorSet selectorSet, int timeOutInSeconds)
         {
-            IXVEVO.Mfp.App.Web.Services.Framework.Transfer.Resource resource =
-                setupCommunicationChannel(serviceEndpoint, serviceResourceUri, role, rolePassword, timeOutInSeconds);
-
             ResourceURI uri = new ResourceURI();
             uri.Value = serviceResourceUri;
 
@@ -112,6 +111,12 @@
             GetRequest request = new GetRequest(uri, localeInfo, selectorSet);
             GetResponse response = null;
             string resultXML = "";
+            bool callSucceeded = false;
+
+            // The request is complete before the channel exists, so a failure while building it
+            // leaves nothing to release.
+            IXVEVO.Mfp.App.Web.Services.Framework.Transfer.Resource resource =
+                setupCommunicationChannel(serviceEndpoint, serviceResourceUri, role, rolePassword, timeOutInSeconds);
 
             try
             {
@@ -122,24 +127,11 @@
 
                 // A reply with no body element makes this throw a NullReferenceException.
                 resultXML = response.Body.OuterXml;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                callSucceeded = true;
             }
             finally
             {
-                ICommunicationObject communicationObject = resource as ICommunicationObject;
-                if (communicationObject != null)
-                {
-                    //
-                    // Close the proxy (abort it when the call has faulted it).
-                    //
-                    if (communicationObject.State == CommunicationState.Faulted)
-                        communicationObject.Abort();
-                    else
-                        communicationObject.Close();
-                }
+                ReleaseChannel(resource, callSucceeded);
             }
 
             return resultXML;
@@ -152,55 +144,40 @@
         public static void PutServiceTicket(string serviceEndpoint, string serviceResourceUri, string role, string rolePassword,
             string putXMLString, string locale, SelectorSet selectorSet, int timeOutInSeconds)
         {
+            XmlDocument doc = new XmlDocument();
+            // Malformed XML throws an XmlException here, before any channel is created.
+            doc.LoadXml(putXMLString);
+            XmlElement bodyElem = doc.DocumentElement;
+
+            ResourceURI uri = new ResourceURI();
+            uri.Value = serviceResourceUri;
+
+            Locale localeInfo = new Locale(locale);
+            PutRequest request = new PutRequest(uri, localeInfo, selectorSet, bodyElem);
+            bool callSucceeded = false;
+
             IXVEVO.Mfp.App.Web.Services.Framework.Transfer.Resource resource =
                 setupCommunicationChannel(serviceEndpoint, serviceResourceUri, role, rolePassword, timeOutInSeconds);
 
-            XmlDocument doc = new XmlDocument();
-            // Malformed XML throws an XmlException here, before any request is sent.
-            doc.LoadXml(putXMLString);
-            XmlElement bodyElem = doc.DocumentElement;
-
-            ResourceURI uri = new ResourceURI();
-            uri.Value = serviceResourceUri;
-
-            Locale localeInfo = new Locale(locale);
-            PutRequest request = new PutRequest(uri, localeInfo, selectorSet, bodyElem);
-
             try
             {
                 //
                 // Call the service Put() method.
                 //
                 resource.Put(request);
-            }
-            catch (FaultException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                callSucceeded = true;
             }
             finally
             {
-                ICommunicationObject communicationObject = resource as ICommunicationObject;
-                if (communicationObject != null)
-                {
-                    //
-                    // Close the proxy (abort it when the call has faulted it).
-                    //
-                    if (communicationObject.State == CommunicationState.Faulted)
-                        communicationObject.Abort();
-                    else
-                        communicationObject.Close();
-                }
+                ReleaseChannel(resource, callSucceeded);
             }
 
         }
     
         /// <summary>
         /// Builds a SOAP 1.2 channel with WS-Addressing (August 2004) and basic authentication,
-        /// over http or https as chosen from the endpoint string.
+        /// over http or https as chosen from the endpoint string. If the factory cannot produce
+        /// the channel, the factory is aborted before the exception propagates.
         /// </summary>
         private static IXVEVO.Mfp.App.Web.Services.Framework.Transfer.Resource setupCommunicationChannel(string serviceEndpoint, string serviceResourceUri, 
             string role, string rolePassword, int timeOutInSeconds)
@@ -241,17 +218,60 @@
             // CHANNEL CREATION
             ChannelFactory<IXVEVO.Mfp.App.Web.Services.Framework.Transfer.Resource> cf = new ChannelFactory<IXVEVO.Mfp.App.Web.Services.Framework.Transfer.Resource>(bind);
 
-            // The role serves as the user name for basic authentication.
-            cf.Credentials.UserName.UserName = role;
-            cf.Credentials.UserName.Password = rolePassword;
-
-            IXVEVO.Mfp.App.Web.Services.Framework.Transfer.Resource channel = cf.CreateChannel(
-                new EndpointAddress(serviceEndpoint));
-
-            // The factory goes with the channel: closing or aborting the channel releases it.
-            ((ICommunicationObject)channel).Closed += delegate { cf.Abort(); };
+            IXVEVO.Mfp.App.Web.Services.Framework.Transfer.Resource channel;
+
+            try
+            {
+                // The role serves as the user name for basic authentication.
+                cf.Credentials.UserName.UserName = role;
+                cf.Credentials.UserName.Password = rolePassword;
+
+                // An endpoint string that is not a valid URI throws here.
+                channel = cf.CreateChannel(
+                    new EndpointAddress(serviceEndpoint));
+
+                // The factory goes with the channel: closing or aborting the channel releases it.
+                ((ICommunicationObject)channel).Closed += delegate { cf.Abort(); };
+            }
+            catch (Exception)
+            {
+                // No channel owns the factory yet, so release it here before the failure
+                // propagates.
+                cf.Abort();
+                throw;
+            }
             
             return channel;
+        }
+
+        /// <summary>
+        /// Closes the proxy, or aborts it when the call has faulted it. If Close itself fails, the
+        /// proxy is aborted; after a failed call that Close failure is dropped so that it cannot
+        /// hide the call's own exception, while after a successful call it propagates as before.
+        /// </summary>
+        private static void ReleaseChannel(IXVEVO.Mfp.App.Web.Services.Framework.Transfer.Resource resource, bool callSucceeded)
+        {
+            ICommunicationObject communicationObject = resource as ICommunicationObject;
+            if (communicationObject == null)
+                return;
+
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (Exception)
+            {
+                // Abort ends the proxy and, through its Closed handler, the factory behind it.
+                communicationObject.Abort();
+                if (callSucceeded)
+                    throw;
+            }
         }
        
     }
